The after-sale detail model declares a type for insurance tags, but nothing reaches it, so any insurance tags in a detail response are dropped. Callers should be able to read them from the process info, just as they read service tags.

ProcessInfo is the root of the detail payload. It binds after_sale_info, arbitrate_info, after_sale_service_tag, logistics_info, the shop remarks, price_protection_detail and record_logs_list. InsuranceTagsItem is defined with tag_detail, tag_detail_en and tag_link_url, and its own summary says no other class in the file refers to it. That makes it dead weight: an insurance_tags array in a response has no member to bind to and is silently skipped. The gap sits between a type that already exists and a root that never uses it.

I will add one list property to ProcessInfo, bound to insurance_tags. I am not copying the AfterSaleServiceTag pattern of a wrapper object holding a same-named key. The item class is named the same way as AftersaleTagsItem and the other XxxItem classes, and apart from PlaceholderItem, which is a dictionary value under placeholder, those are always bound as a flat list under the matching snake_case key. I am also not putting it on AfterSaleInfo, because the service tags live on ProcessInfo and these tags belong beside them.

The property is declared nullable, List<InsuranceTagsItem>?, like Placeholder on AftersaleTagsItem. That way nullable analysis warns callers to check it before enumerating. A payload without the key leaves it null, and the other sections still bind as before, because each is its own key. Existing callers are unaffected. The test reading RecordLogsList[0].Text and PostAddress.Street.Name keeps getting the same values. Two comments become wrong and need mending. One is the InsuranceTagsItem summary that says nothing refers to it. The other is the file header's list of what ProcessInfo nests, which should now include insurance tags.

Take a payload with "insurance_tags": [{"tag_detail": "x", "tag_link_url": "u"}]. Today ProcessInfo has nothing for it, so the data is lost. Afterwards InsuranceTags holds one item, with TagDetail "x", TagLinkUrl "u" and TagDetailEn null. For a payload lacking the key, InsuranceTags is null both in effect today and afterwards. A test should pin both cases, plus a check that the service tags still bind alongside.

@@ -2,9 +2,9 @@
  * Declares the data classes that an after-sale detail response is read into, with no logic of
  * their own. Each property is a get/set pair that its DataMember attribute binds to one snake_case
  * key. ProcessInfo is the outermost shape here; it nests the after-sale record, arbitration,
- * service tags, logistics, shop remarks, price protection and record logs, and each of those nests
- * further classes. Province, City, Town, Street, ExchangeSkuInfo, PlaceholderItem and
- * ReasonSecondLabelsItem are aliased from the order-detail and after-sale-list namespaces, so
+ * service tags, insurance tags, logistics, shop remarks, price protection and record logs, and each
+ * of those nests further classes. Province, City, Town, Street, ExchangeSkuInfo, PlaceholderItem
+ * and ReasonSecondLabelsItem are aliased from the order-detail and after-sale-list namespaces, so
  * edits there change these shapes too. Reference properties start null, so any key absent from the
  * input stays null whatever the declared type says.
  */
@@ -453,7 +453,8 @@
 }
 
 /// <summary>
-/// No other class in this file refers to this type.
+/// Bound as a flat list under ProcessInfo's insurance_tags key, unlike the service tags, which sit
+/// inside a wrapper object.
 /// </summary>
 public class InsuranceTagsItem
 {
@@ -610,6 +611,13 @@
     [DataMember(Name = "after_sale_service_tag")]
     public AfterSaleServiceTag AfterSaleServiceTag { get; set; } = null!;
 
+    /// <summary>
+    /// A plain list with the same three keys as a service tag. Declared nullable so callers check it
+    /// before reading entries; an absent key leaves null.
+    /// </summary>
+    [DataMember(Name = "insurance_tags")]
+    public List<InsuranceTagsItem>? InsuranceTags { get; set; }
+
     [DataMember(Name = "logistics_info")]
     public LogisticsInfo LogisticsInfo { get; set; } = null!;
 
